Game code has no direct way to ask whether one achievement is already unlocked. Today the only source is a full snapshot refresh, which rebuilds the whole list and fires an event. A cheap per-achievement query is wanted, e.g. to skip redundant unlocks.

The achievement API mostly writes. validateAchievement and clearAchievement take an AchievementId, look up its descriptor in Manager.data.achievementTable and forward id_Steam to SteamUserStats. Both silently do nothing when the table yields null. The only read path is refreshAchievementSnapshots. It clears achievementSnapshots, rebuilds one AchievementSnapshot per Steam index and then fires onAchievementSnapshotsRefreshed. A caller that wants one flag must either run that whole refresh, with its side effect on every subscriber, or search a list that may be stale. Snapshot values are read once and do not follow later SetAchievement calls.

I want a query that follows the existing pattern exactly. It takes a public overload keyed by AchievementId that resolves the descriptor, and a private overload keyed by AchievementDescriptor that talks to Steam inside a try/catch. SteamUserStats.GetAchievement(id, out bool) is already used by AchievementSnapshot, so no new dependency is needed. I prefer reading Steam directly over searching achievementSnapshots by id_Steam. The list is only as fresh as the last refresh and is empty before the first one, so it would wrongly report an achievement unlocked this session as locked.

For edge cases, a null table entry should mean locked, matching how the other public methods treat unknown ids as no-ops. If Steam is not initialized, or GetAchievement throws, the catch returns false, so Steam failures stay inside the class as elsewhere. GetAchievement's own bool result means the call succeeded. I combine it with the out flag so an unknown API name also reads as locked rather than relying on whatever the out value is. Nothing else has to change: no event fires, no logging is added for a plain read, and existing callers are untouched. A test should pin that an id with no descriptor gives false, and that an achievement set through validateAchievement reads true without any refresh.

For example, today an id whose table entry is null cannot be queried at all. With the new query it returns false. For an achievement just set through validateAchievement, achievementSnapshots still shows it as not achieved until the next refresh, while the new query returns true right away.

@@ -199,6 +199,13 @@
             if(achievement != null) clearAchievement(achievement);
         }
 
+        public bool isAchievementUnlocked(AchievementId _id)
+        {
+            // When the table yields null for the id, the achievement counts as locked.
+            var achievement = Manager.data.achievementTable[_id];
+            return achievement != null && isAchievementUnlocked(achievement);
+        }
+
         public void clearAllAchievements()
         {
             // Clears each achievement in the table one by one, each with its own exception guard.
@@ -355,6 +362,21 @@
             }
             catch(Exception)
             {
+            }
+        }
+
+        bool isAchievementUnlocked(AchievementDescriptor _achievement)
+        {
+            // Reads the current local state from Steam, unlike achievementSnapshots which only
+            // holds what the last refresh saw. A failed call or exception counts as locked.
+            try
+            {
+                bool achieved;
+                return SteamUserStats.GetAchievement(_achievement.id_Steam, out achieved) && achieved;
+            }
+            catch(Exception)
+            {
+                return false;
             }
         }
 
